The name of each phone command payload is spelled separately in the digest text, in the JSON writer, in the reader's list of accepted names and in the reader's choice of case. Nothing keeps these in step, and a name that is accepted but not otherwise handled is quietly read as an accept-ready-check command. Give each payload one place that states its name and how its own fields are hashed, written and read, and have unhandled names refused. The JSON, the digests and the decode failure for existing commands must stay exactly as they are.

A payload case is identified on the wire by a short name such as commitAction. Today that name appears as a literal in the first canonical line of the case, again in its ToJson, again in the cases array inside CommandPayload.FromJson, and for three of the four cases once more as a switch arm. The fourth case, acceptReadyCheck, has no arm of its own; it is whatever the discard arm catches.

Those copies have to agree, and the compiler checks none of it. If the literal in the canonical lines drifts from the one in ToJson, the digest covers a different name from the one sent, and both sides of this code still agree with each other, so nothing fails locally. If the writer drifts from the reader, a payload written here can no longer be read here. The names are correct now, so this is a weakness in how the file can grow and not a wrong result today.

The discard arm is the sharpest part. Its comment says it can only be reached with acceptReadyCheck because the array lists four names, and that is true only while nobody extends the array alone. Suppose a fifth name, declineReadyCheck, is put in the array and its arm is forgotten. The input {"declineReadyCheck":{"checkID":"abc"}} then passes the count check, falls to the discard arm and comes back as AcceptReadyCheck with CheckID "abc". That is the opposite of what was asked, and it raises no error.

I want each nested record to own everything particular to it: a constant Key, its field lines, its JSON body, and a static FromBody that reads that body back. The base type then does what is common to all of them. It puts the kind line in front of the field lines, wraps the body under the key, and selects a reader by the key. The name is written once per case, and the three uses derive from it.

The reader needs the name before any instance exists, while the writer and the digest have an instance in hand. That is why there is both a Key constant and a CaseKey property that returns it. I considered handing the name to the private base constructor and storing it, but that puts an extra field into every record, which then takes part in record equality for no gain, and the reader would still need the name statically.

Another way is to keep the switch, give acceptReadyCheck its own arm and make the discard arm throw. That closes the misreading, but it leaves the array and the arms as two lists to maintain and does nothing for the digest and JSON literals. A table from key to reader makes the accepted names and the handled names the same thing, because a name is accepted exactly when a reader stands under it.

I do not go as far as sharing the field names such as actionID between digest, writer and reader. They sit next to each other once the reader moves into the record, so a mismatch is easy to spot. A generic field description would also have to cope with the enum, the comma-joined perk list that the JSON does not write that way, and the page nested under "_0". That machinery would be harder to read than the four small records.

The digest text must not move by a single character, since a phone computes it independently. For SetSpells(4, 14) the present lines are kind=setSpells, spell1ID=4 and spell2ID=14. With the change, FieldLines gives the last two and CanonicalLines places $"kind={CaseKey}" before them, so the same three strings come out in the same order. The invariant culture formatting of the numbers stays in each record as it is.

The JSON comes out the same as well. The same payload writes {"setSpells":{"spell1ID":4,"spell2ID":14}} today. The base ToJson wraps Body under CaseKey, which for this case is setSpells, and Body writes the two fields in the same order. For ApplyRunes the "_0" level belongs to the body, so it stays inside Body and FromBody, and the comment about who reads that key back has to name FromBody.

On the reading side, {"setSpells":{"spell1ID":4,"spell2ID":14},"x":1} still finds one known key and gives SetSpells(4, 14), because x has no reader and is ignored just as it is absent from the array now. An object with no known key, or with two, still throws WireDecodeFailure with "payload must name exactly one case". I keep the matches in a list and do not reduce them to distinct names, so a key that turns up twice is still counted twice if the key enumeration reports it that way. The comparison stays ordinal.

Back to the forgotten handler: with the table, declineReadyCheck without an entry is simply not a known key, so the same payload fails with that same message instead of becoming an accept. Forgetting the entry is still possible, since the compiler does not demand it, but the outcome is a refusal. I fill the table through Add-style initialisers and not indexers, so two cases that end up with the same Key through copying fail when the type is first used, and one does not silently replace the other.

CanonicalLines remains a public property of the same type, but it stops being abstract and is implemented once. The private constructor already limits derivation to the nested records, so nobody outside can be overriding it. ToJson stays internal with the same signature. The host switches on the payload types and asks the envelope for HasWellFormedFields and RecomputedDigest, and tests build payloads through their constructors; none of those need to change. The new members are internal, so the public surface does not grow.

Two smaller points in the code deserve care. The enum read moves into CommitAction, which has a property also called ActionType, so I use the qualified type name there as the record's own parameter list does. The table is a static of the base type and only holds delegates to static methods, and the keys are constants, so there is no initialisation order to worry about between the base and the nested records.

Tests should pin the wire and not the structure. For one value of each case I would compare CanonicalLines against literal strings and the written JSON against a literal, then read it back and expect an equal record; ApplyRunes is better compared by its canonical lines, because its page carries a list whose equality is probably by reference. Reading should also be checked with an unknown extra key, no known key, two known keys, and an unknown key alone, the last three expecting the decode failure. FromJson is internal, so whether the tests reach it directly or through message decoding still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Defines the commands a phone sends and the envelope that carries them. Each payload case writes
- * itself to JSON under its own case key and supplies ordered canonical lines. The envelope hashes
- * those lines, after its own fields, into the digest it carries. Make builds an envelope with a
+ * Defines the commands a phone sends and the envelope that carries them. Each payload case states
+ * its case key once, next to its ordered canonical field lines and the writer and reader of its
+ * JSON body. The base type puts the key before the lines and around the body, and uses it to pick
+ * the reader. The envelope hashes the canonical lines, after its own fields, into the digest it
+ * carries. Make builds an envelope with a
  * matching digest. FromJson rebuilds one from JSON, and RecomputedDigest and HasWellFormedFields
  * can then be checked against the decoded values.
  */
@@ -25,8 +27,16 @@
 
     public abstract CommandKind Kind { get; }
 
+    /// <summary>
+    /// The single name of the case: its key in JSON and the value of its leading canonical line.
+    /// </summary>
+    internal abstract string CaseKey { get; }
+
     /// <summary>Payload portion of the canonical digest (Kind leads).</summary>
-    public abstract IReadOnlyList<string> CanonicalLines { get; }
+    public IReadOnlyList<string> CanonicalLines => [$"kind={CaseKey}", .. FieldLines];
+
+    /// <summary>The canonical lines of the case's own fields, which follow the kind line.</summary>
+    internal abstract IReadOnlyList<string> FieldLines { get; }
 
     /// <summary>
     /// Only AcceptReadyCheck overrides this, since it is the only case with a free-form string
@@ -34,119 +44,143 @@
     /// </summary>
     public virtual bool HasWellFormedFields => true;
 
-    internal abstract JObject ToJson();
+    /// <summary>An object with one key, which names the case and holds its body.</summary>
+    internal JObject ToJson() => new JObject().Obj(CaseKey, Body());
+
+    /// <summary>The case's own fields as JSON, in the shape its FromBody reads back.</summary>
+    internal abstract JObject Body();
 
     public sealed record CommitAction(
         long ActionID,
         Domain.Phone.Protocol.ActionType ActionType,
         long ChampionID) : CommandPayload
     {
+        internal const string Key = "commitAction";
+
         public override CommandKind Kind => CommandKind.CommitAction;
+
+        internal override string CaseKey => Key;
 
         /// <summary>
         /// Invariant culture keeps the digest independent of the machine's locale. Line order and
         /// text are part of the hash, so any change to either gives a different digest.
         /// </summary>
-        public override IReadOnlyList<string> CanonicalLines =>
+        internal override IReadOnlyList<string> FieldLines =>
             [
-                "kind=commitAction",
                 $"actionID={ActionID.ToString(CultureInfo.InvariantCulture)}",
                 $"actionType={WireEnum.Name(ActionType)}",
                 $"championID={ChampionID.ToString(CultureInfo.InvariantCulture)}",
             ];
 
-        internal override JObject ToJson() =>
-            new JObject().Obj("commitAction", new JObject()
-                .Int("actionID", ActionID)
-                .Enum("actionType", ActionType)
-                .Int("championID", ChampionID));
+        internal override JObject Body() => new JObject()
+            .Int("actionID", ActionID)
+            .Enum("actionType", ActionType)
+            .Int("championID", ChampionID);
+
+        internal static CommitAction FromBody(JsonElement body) => new(
+            WireRead.Int(body, "actionID"),
+            WireRead.Enum<Domain.Phone.Protocol.ActionType>(body, "actionType"),
+            WireRead.Int(body, "championID"));
     }
 
     public sealed record SetSpells(long Spell1ID, long Spell2ID) : CommandPayload
     {
+        internal const string Key = "setSpells";
+
         public override CommandKind Kind => CommandKind.SetSpells;
 
-        public override IReadOnlyList<string> CanonicalLines =>
+        internal override string CaseKey => Key;
+
+        internal override IReadOnlyList<string> FieldLines =>
             [
-                "kind=setSpells",
                 $"spell1ID={Spell1ID.ToString(CultureInfo.InvariantCulture)}",
                 $"spell2ID={Spell2ID.ToString(CultureInfo.InvariantCulture)}",
             ];
 
-        internal override JObject ToJson() =>
-            new JObject().Obj("setSpells", new JObject().Int("spell1ID", Spell1ID).Int("spell2ID", Spell2ID));
+        internal override JObject Body() => new JObject()
+            .Int("spell1ID", Spell1ID)
+            .Int("spell2ID", Spell2ID);
+
+        internal static SetSpells FromBody(JsonElement body) => new(
+            WireRead.Int(body, "spell1ID"),
+            WireRead.Int(body, "spell2ID"));
     }
 
     public sealed record ApplyRunes(RunePageSpec Page) : CommandPayload
     {
+        internal const string Key = "applyRunes";
+
         public override CommandKind Kind => CommandKind.ApplyRunes;
+
+        internal override string CaseKey => Key;
 
         /// <summary>
         /// Perk IDs are joined with commas in list order, e.g. [8005, 9111] becomes
         /// "perkIDs=8005,9111", so the same perks in another order hash differently.
         /// </summary>
-        public override IReadOnlyList<string> CanonicalLines =>
+        internal override IReadOnlyList<string> FieldLines =>
             [
-                "kind=applyRunes",
                 $"primaryStyleID={Page.PrimaryStyleID.ToString(CultureInfo.InvariantCulture)}",
                 $"subStyleID={Page.SubStyleID.ToString(CultureInfo.InvariantCulture)}",
                 $"perkIDs={string.Join(",", Page.PerkIDs.Select(p => p.ToString(CultureInfo.InvariantCulture)))}",
             ];
 
         /// <summary>
-        /// The page is nested under "_0", the same key FromJson reads back for this case.
-        /// </summary>
-        internal override JObject ToJson() =>
-            new JObject().Obj("applyRunes", new JObject().Obj("_0", Page.ToJson()));
+        /// The page is nested under "_0", the same key FromBody reads back.
+        /// </summary>
+        internal override JObject Body() => new JObject().Obj("_0", Page.ToJson());
+
+        internal static ApplyRunes FromBody(JsonElement body) =>
+            new(RunePageSpec.FromJson(WireRead.Required(body, "_0")));
     }
 
     public sealed record AcceptReadyCheck(string CheckID) : CommandPayload
     {
+        internal const string Key = "acceptReadyCheck";
+
         public override CommandKind Kind => CommandKind.AcceptReadyCheck;
+
+        internal override string CaseKey => Key;
 
         /// <summary>
         /// The check ID goes into the digest as given; its shape is checked only by
         /// HasWellFormedFields.
         /// </summary>
-        public override IReadOnlyList<string> CanonicalLines =>
-            [
-                "kind=acceptReadyCheck",
-                $"checkID={CheckID}",
-            ];
+        internal override IReadOnlyList<string> FieldLines => [$"checkID={CheckID}"];
 
         public override bool HasWellFormedFields =>
             ProtocolBytes.IsIdentifier(CheckID, RiftProtocol.IdentifierBytes);
 
-        internal override JObject ToJson() =>
-            new JObject().Obj("acceptReadyCheck", new JObject().Str("checkID", CheckID));
-    }
+        internal override JObject Body() => new JObject().Str("checkID", CheckID);
+
+        internal static AcceptReadyCheck FromBody(JsonElement body) =>
+            new(WireRead.Str(body, "checkID"));
+    }
+
+    /// <summary>
+    /// The body reader of each case under its case key. FromJson knows a key only when it is
+    /// listed here, so no name is accepted without a reader. Listing one key twice throws.
+    /// </summary>
+    private static readonly Dictionary<string, Func<JsonElement, CommandPayload>> Readers =
+        new(StringComparer.Ordinal)
+        {
+            { CommitAction.Key, CommitAction.FromBody },
+            { SetSpells.Key, SetSpells.FromBody },
+            { ApplyRunes.Key, ApplyRunes.FromBody },
+            { AcceptReadyCheck.Key, AcceptReadyCheck.FromBody },
+        };
 
     internal static CommandPayload FromJson(JsonElement e)
     {
         WireRead.Object(e);
-        // Only known case names are counted, so an unknown extra key is ignored. For example,
+        // Only keys with a reader are counted, so an unknown extra key is ignored. For example,
         // {"setSpells":{...},"x":1} gives present = ["setSpells"], while a payload with no known
         // key or with two known keys throws.
-        string[] cases = ["commitAction", "setSpells", "applyRunes", "acceptReadyCheck"];
-        var present = WireRead.Keys(e).Where(k => cases.Contains(k, StringComparer.Ordinal)).ToList();
+        var present = WireRead.Keys(e).Where(k => Readers.ContainsKey(k)).ToList();
         if (present.Count != 1)
             throw new WireDecodeFailure("payload must name exactly one case");
         var body = WireRead.Object(e.GetProperty(present[0]));
-        // The discard arm can only be reached with "acceptReadyCheck", because present[0] is
-        // always one of the four names listed above.
-        return present[0] switch
-        {
-            "commitAction" => new CommitAction(
-                WireRead.Int(body, "actionID"),
-                WireRead.Enum<ActionType>(body, "actionType"),
-                WireRead.Int(body, "championID")),
-            "setSpells" => new SetSpells(
-                WireRead.Int(body, "spell1ID"),
-                WireRead.Int(body, "spell2ID")),
-            "applyRunes" => new ApplyRunes(
-                RunePageSpec.FromJson(WireRead.Required(body, "_0"))),
-            _ => new AcceptReadyCheck(WireRead.Str(body, "checkID")),
-        };
+        return Readers[present[0]](body);
     }
 }
 
